Closing the adventure details panel is abrupt. When the panel slides in from the left or right, it arrives with motion, but closing it makes it vanish in a single frame.

A panel that slid in should slide back out to the side it came from and only then switch off, with the slide length adjustable in the inspector. A panel that opened with the padding spring should keep closing at once. The lobby must stop counting details as showing the moment the close begins, and a panel still sliding out must not disturb one opened in the meantime.

The entrance and the exit of this panel do not match. MakeVisible reads lastSlideDir and, for a non-zero direction, has pivotAnim move from (-100, 0) or (100, 0) to zero. CloseDetails does nothing but gameObject.SetActive(false), so whatever the entrance looked like, the panel is gone in the frame the close is requested. The animation component can already do the return trip, because Reconfig takes a start and an end; nothing ever asks it to.

The side has to be remembered by the panel itself. Reading lastSlideDir again at close time is tempting, but that value belongs to LobbyNav and is shared: this class resets it to zero in OnDestroy, and navigation probably writes it between opening and closing. So MakeVisible stores the offset it used in m_slideOffset, and closing calls Reconfig with the same two points swapped. An offset of zero then means the panel never slid in, which is exactly the case that should keep closing at once.

Take an opening with lastSlideDir of 1. Today CloseDetails switches the object off immediately. With the new lines, m_slideOffset is (-100, 0), closing calls Reconfig from zero to (-100, 0), and the timer starts at 0.25 seconds. With frames of 0.1 seconds the remaining time goes 0.15, 0.05, -0.05, so the object goes off on the third Update. With lastSlideDir of 0 the offset stays zero and CloseDetails still does its single SetActive(false) and returns.

The delay needs a clock, since I have no evidence of a completion callback on PivotAnim and should not assume one. A public closeSlideTime lets whoever tunes the animation match the two; 0.25 is only a starting value and still has to be checked against the real speed of the pivot motion. A value of zero or less turns the slide off. I prefer a countdown in Update to a coroutine: Unity drops a coroutine when a parent object is deactivated, which would leave the panel half out and never switched off, whereas the countdown resumes once the parent is back and completes the close.

The flag in LobbyNav is the delicate part. Today it is cleared during the CloseDetails call, because SetActive(false) runs OnDisable synchronously. Code that closes the panel and then looks at showingDetails probably relies on that, so I clear it when the slide begins and not when it ends. That also lets the rest of the lobby react at the same moment as before.

Clearing early opens a new window, though. While the old panel is sliding, another one can open and set the flag to true. When the old one finally goes off, OnDisable would see showingDetails as true and clear a flag that now belongs to the newcomer. So OnDisable leaves the flag alone while m_isClosing is set, and the switch-off in Update happens before m_isClosing is reset, so that OnDisable still sees it. OnDestroy needs the same condition for a panel destroyed halfway through its slide. I nest the check inside the existing branch there, so that the else branch still resets lastSlideDir only when details are not showing.

Some smaller cases follow. A second CloseDetails during the slide returns early, otherwise repeated clicks would restart the motion and the countdown. If the component is not active and enabled, Update would never run, so closing falls back to the immediate switch-off. A close requested while the entrance is still moving starts from the resting position, so the panel may jump there first; I accept that, because I only know the two endpoints and not the current pivot.

The slide also leaves the pivot at the far side, which the old close never did. If something activates the same object again, it should not come up out of sight. Just before switching off I therefore call Reconfig with zero for both points, which should put the panel back at rest. It happens in the same frame as the deactivation, so it should not be seen.

Tests in play mode should pin the following. After opening with a direction of 1 or -1 and closing, showingDetails is false straight away while the object is still active, and the object is inactive once closeSlideTime has passed. With a direction of 0 the object is inactive as soon as CloseDetails returns. With a second panel opened during the slide, showingDetails is still true after the first one switches off, and also when the first is destroyed mid-slide. Finally, calling CloseDetails twice must not lengthen the wait.

@@ -2,7 +2,9 @@
  * Shows an adventure details panel, registers it as the static instance and tells LobbyNav that
  * details are showing. It picks its entrance from LobbyNav's last slide direction. A slide from
  * either side snaps the layout padding and slides the pivot in from that side, while a direction
- * of zero plays the padding spring. Disabling or destroying the panel clears LobbyNav's flag.
+ * of zero plays the padding spring. Closing a panel that slid in slides it back to the same side
+ * before switching it off. LobbyNav's flag is cleared as that slide begins, or otherwise when the
+ * panel is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
         public PivotAnim pivotAnim;
         public AnimLayoutSpacing animLayoutSpacing;
+
+        // Seconds the panel gets to slide out before it is switched off. Zero closes it at once.
+        public float closeSlideTime = 0.25f;
+
+        // Pivot the panel slid in from, or zero if it did not slide in.
+        private Vector2 m_slideOffset;
+        private bool m_isClosing;
+        private float m_closeTimeLeft;
 
         private bool m_mouseIsHoveringDetails;
         
@@ -39,9 +49,29 @@
             MakeVisible();
         }
 
+        void Update ()
+        {
+            if (!m_isClosing)
+            {
+                return;
+            }
+
+            m_closeTimeLeft -= Time.deltaTime;
+            if (m_closeTimeLeft <= 0)
+            {
+                // Back to the resting pivot, in case the object is activated again later.
+                pivotAnim.Reconfig (Vector2.zero, Vector2.zero);
+
+                // OnDisable runs inside SetActive and must still see m_isClosing.
+                gameObject.SetActive(false);
+                m_isClosing = false;
+            }
+        }
+
         private void OnDisable()
         {
-            if (LobbyNav.instance.showingDetails)
+            // A closing panel has already cleared the flag, which may now belong to a newer panel.
+            if (!m_isClosing && LobbyNav.instance.showingDetails)
             {
                 LobbyNav.instance.SetShowingDetails(false);
             }
@@ -51,7 +81,10 @@
         {
             if (LobbyNav.instance.showingDetails)
             {
-                LobbyNav.instance.SetShowingDetails(false);
+                if (!m_isClosing)
+                {
+                    LobbyNav.instance.SetShowingDetails(false);
+                }
             }
             else
             {
@@ -67,12 +100,14 @@
             if (LobbyNav.instance.lastSlideDir > 0)
             {
                 animLayoutSpacing.ForceImmediate();
-                pivotAnim.Reconfig (new Vector2(-100, 0), Vector2.zero);
+                m_slideOffset = new Vector2(-100, 0);
+                pivotAnim.Reconfig (m_slideOffset, Vector2.zero);
             }
             else if (LobbyNav.instance.lastSlideDir < 0)
             {
                 animLayoutSpacing.ForceImmediate();
-                pivotAnim.Reconfig (new Vector2(100, 0), Vector2.zero);
+                m_slideOffset = new Vector2(100, 0);
+                pivotAnim.Reconfig (m_slideOffset, Vector2.zero);
             }
             else
             {
@@ -82,7 +117,27 @@
 
         public void CloseDetails()
         {
-            gameObject.SetActive(false);
+            if (m_isClosing)
+            {
+                return;
+            }
+
+            if (m_slideOffset == Vector2.zero || closeSlideTime <= 0 || !isActiveAndEnabled)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            m_isClosing = true;
+            m_closeTimeLeft = closeSlideTime;
+
+            // The lobby stops counting details as showing now, not when the slide ends.
+            if (LobbyNav.instance.showingDetails)
+            {
+                LobbyNav.instance.SetShowingDetails(false);
+            }
+
+            pivotAnim.Reconfig (Vector2.zero, m_slideOffset);
         }
     }
 }
